When two shop purchases complete close together, their card results get mixed up: the later purchase overwrites the cards, pictures and progress of the earlier one, so a player may never see the cards they just bought. In addition, one card picture that fails to load suppresses the whole card-get animation for that purchase.

Every purchase should present its own cards. An animation that becomes ready while another is showing should wait its turn and follow in the same screen. If some pictures fail, still report the error, but play the animation with the cards that did load.

The purchase flow here is a chain of asynchronous steps: a completed purchase asks for user info, user info leads to the card list, the card list starts one picture load per card, and the last picture starts the animation. What ties these steps together today is a handful of instance fields: _gotCards, _cardList, _cardImages and _loadedCardCount. There is one set of them for the whole controller, so the chain is only correct while a single purchase is in flight.

Nothing in BuyItemCompletedCallback enforces that. It overwrites _gotCards and requests user info whatever is already running. A store that delivers several pending transactions in a row would probably raise the callback more than once in quick succession, and each call starts its own chain over the same fields.

Take a purchase A with five cards and a purchase B with one, where B completes before A's user info returns. _gotCards now holds B's single card, so both user info responses go on to fetch the card list for B. If both lists arrive before any picture, the second one replaces the one-element array and resets the counter, the first picture brings the counter to 1 and plays B, and the second brings it to 2, which no longer equals the length. B is shown and A's five cards never are.

A later overlap is worse. Suppose three of A's five pictures are in when B's card list arrives. _cardImages becomes an array of length 1 and the counter goes back to 0. A's next picture carries index 3, and writing it into that array throws an IndexOutOfRangeException. With other card counts the write succeeds and puts a picture from one purchase among the cards of another, which is harder to spot.

The second problem is in the same place. LoadCardImageCallback only counts successes. With three cards where the picture at index 1 fails, the counter stops at 2 and never reaches 3. The player gets an error and no animation, although the purchase is complete and two pictures are in memory. The loading indicator close that sits next to the animation start is not reached either; the error box probably takes care of that, but the presentation is lost.

The root cause is that per-purchase data lives in per-controller fields, so I want to move it rather than guard it. Each purchase gets a small CardPresentation object that owns its cards, its card list, its picture array and its count of finished loads. The callbacks receive the cards or that object through a captured local, so a late response can only touch the purchase it belongs to. The shared fields then have no remaining job and go away.

An alternative is to hold back the second purchase entirely until the first animation is dismissed. That keeps the fields, but it also delays the user info request of the second purchase. CardController, GameResult, ItemSelectController and MyPageController all read IsUpdateUserInfo and then UserInfo from this controller, so delaying them could hand those screens outdated data. With captured data every purchase still requests user info as soon as it completes, and only the part that truly cannot overlap, the animation, has to wait.

The animation cannot overlap because there is one animationScreen and it has one destroyOnClose slot. Showing a second animation over the first replaces that slot, so the first object is no longer the one the screen cleans up. I therefore put ready presentations in a queue. If no animation object is alive, the next one starts at once; otherwise it stays queued until the player advances with OnCardGetNext.

For that hand-over I avoid closing and immediately reopening the screen. Close(true) probably runs a transition and destroys the assigned object at the end of it, so a Show right behind it could race with the cleanup. When something is waiting, the screen stays open, the previous object is destroyed directly, and destroyOnClose is pointed at the new object. With nothing waiting, OnCardGetNext closes the screen as it does today.

I use the animation object itself as the sign that the screen is occupied, not a separate boolean. Unity treats a destroyed object as equal to null, so if the screen is closed by some other route and cleans up its object, the next ready purchase can still start. A boolean would stay set and block every later animation. OnCardGetNext also clears the reference before closing, because a purchase becoming ready during the closing transition would otherwise be queued with nobody left to start it. In that short window the screen is shown while it is still closing, a hazard that already exists.

For failed pictures, the finished count has to include failures. The failing branch keeps its ShowError call and then marks one load as finished without relying on result.obj, which the present code only reads on success. Once everything is finished, only cards with a picture are handed over. The rank indices must be computed from that same reduced set, otherwise ranks and pictures would shift against each other. In the three-card example the count reaches 3, and Initialize receives the pictures for indices 0 and 2 along with the ranks of those two cards.

If every picture fails there is nothing to play, so the method returns after the errors and never opens an empty animation. That matches today's result for a single-card purchase whose picture fails. When all pictures succeed, the filtered arrays have the same contents in the same order as now, so an ordinary purchase looks the same. Purchases without cards keep the buy_shop_item message, now judged by their own card array. Whether an error box stays readable once the animation screen opens behind or above it still has to be checked in the running game.

The loading indicator is closed whenever a presentation becomes ready, even if it has to wait, since the card list request of a second purchase may have raised it over the running animation. With two chains active, the first to finish may still close it while the other is loading. That is how it behaves now, and fixing it would need reference counting outside this controller.

A test should drive the callbacks by hand. It should pin down that five-card A and one-card B, completed back to back, give two animations with five and one pictures, whichever lists or images arrive first; that the second starts only after OnCardGetNext, with no close in between; that a failure at index 1 of three yields two pictures with matching ranks; and that a purchase whose pictures all fail shows errors only. It should also check that UserInfo is updated by the second purchase while the first animation is still on screen.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,15 +13,71 @@
 
 	private int _shopId = ShopId.ExCard;
 	private ShopItemList _shopItemList;
-	private CardList _cardList;
-	private GotCardInfo[] _gotCards;
-	private Texture2D[] _cardImages;
-	private int _loadedCardCount;
+	// 画像の準備ができて再生を待っているカード獲得演出
+	private readonly Queue<CardPresentation> _waitingPresentations = new Queue<CardPresentation>();
+	// 再生中のカード獲得演出 (なければ null)
+	private GameObject _animationObject;
 
 	// 購入でユーザー情報が変わったか
 	public bool IsUpdateUserInfo { get; private set; }
 	// 購入後に取得したユーザー情報
 	public UserInfo UserInfo { get; private set; }
+
+	/// <summary>
+	/// 購入1回分のカード獲得演出に使うデータ。
+	/// </summary>
+	private class CardPresentation
+	{
+		public readonly CardList cardList;
+		private readonly GotCardInfo[] _gotCards;
+		private readonly Texture2D[] _images;
+		private int _finishedCount;
+
+		public CardPresentation(GotCardInfo[] gotCards, CardList cardList)
+		{
+			this.cardList = cardList;
+			_gotCards = gotCards;
+			_images = new Texture2D[gotCards.Length];
+		}
+
+		// 全カードの画像読み込みが終わったか (失敗も終了に数える)
+		public bool IsFinished
+		{
+			get { return _finishedCount == _images.Length; }
+		}
+
+		public void SetImage(int index, Texture2D image)
+		{
+			_images[index] = image;
+			_finishedCount++;
+		}
+
+		// 読み込めなかった画像を終了扱いにする
+		public void SkipImage()
+		{
+			_finishedCount++;
+		}
+
+		// 読み込めた画像だけを獲得順に返す
+		public Texture2D[] GetLoadedImages()
+		{
+			return System.Array.FindAll(_images, image => image != null);
+		}
+
+		// 画像を読み込めたカードだけを獲得順に返す
+		public GotCardInfo[] GetLoadedCards()
+		{
+			List<GotCardInfo> cards = new List<GotCardInfo>();
+			for (int i = 0; i < _gotCards.Length; i++)
+			{
+				if (_images[i] != null)
+				{
+					cards.Add(_gotCards[i]);
+				}
+			}
+			return cards.ToArray();
+		}
+	}
 
 	public void SetShopId(int shopId)
 	{
@@ -128,19 +185,20 @@
 		{
 			return;
 		}
-		_gotCards = result.cards;
-		BeatAPI.Instance.GetUserInfo(GetUserInfoCallback, false, true);
-	}
-
-	private void GetUserInfoCallback(BeatAPIResponse response)
+		// 購入が続いても混ざらないように、カードは購入ごとに引き渡す
+		GotCardInfo[] gotCards = result.cards;
+		BeatAPI.Instance.GetUserInfo(userInfoResponse => GetUserInfoCallback(userInfoResponse, gotCards), false, true);
+	}
+
+	private void GetUserInfoCallback(BeatAPIResponse response, GotCardInfo[] gotCards)
 	{
 		if (response.Success)
 		{
 			UserInfo = (UserInfo)response;
 			IsUpdateUserInfo = true;
-			if (_gotCards != null && _gotCards.Length > 0)
-			{
-				BeatAPI.Instance.GetCardList(GetCardListCallback, true, true);
+			if (gotCards != null && gotCards.Length > 0)
+			{
+				BeatAPI.Instance.GetCardList(cardListResponse => GetCardListCallback(cardListResponse, gotCards), true, true);
 			}
 			else
 			{
@@ -153,17 +211,16 @@
 		}
 	}
 
-	private void GetCardListCallback(BeatAPIResponse response)
+	private void GetCardListCallback(BeatAPIResponse response, GotCardInfo[] gotCards)
 	{
 		if (response.Success)
 		{
-			_cardList = (CardList)response;
-			_cardImages = new Texture2D[_gotCards.Length];
-			_loadedCardCount = 0;
-			for (int i = 0; i < _gotCards.Length; i++)
-			{
-				int cardId = _gotCards[i].card_id;
-				BeatAssetBundleLoader.Instance.LoadCardImage(LoadCardImageCallback, cardId, (int)_cardList.Get(cardId).last_changed_time_original, i);
+			CardList cardList = (CardList)response;
+			CardPresentation presentation = new CardPresentation(gotCards, cardList);
+			for (int i = 0; i < gotCards.Length; i++)
+			{
+				int cardId = gotCards[i].card_id;
+				BeatAssetBundleLoader.Instance.LoadCardImage(result => LoadCardImageCallback(result, presentation), cardId, (int)cardList.Get(cardId).last_changed_time_original, i);
 			}
 		}
 		else
@@ -172,30 +229,62 @@
 		}
 	}
 
-	private void LoadCardImageCallback(SAAssetBundleLoader.Result result)
+	private void LoadCardImageCallback(SAAssetBundleLoader.Result result, CardPresentation presentation)
 	{
 		if (result.data != null)
 		{
-			_cardImages[(int)result.obj] = (Texture2D)result.data;
-			if (++_loadedCardCount == _cardImages.Length)
-			{
-				GameObject obj = (GameObject)Instantiate(cardgetAnimationPrefab);
-				CardGetAnimationController script = obj.GetComponent<CardGetAnimationController>();
-				script.Initialize(gameObject, _cardImages, _cardList.GetCardRankIndices(_gotCards));
-				animationScreen.Show(false);
-				animationScreen.destroyOnClose = obj;
-				script.Play();
-				NGUIExUILoading.Close(true);
-			}
+			presentation.SetImage((int)result.obj, (Texture2D)result.data);
 		}
 		else
 		{
 			BeatMessageBox.ShowError(result);
-		}
+			presentation.SkipImage();
+		}
+
+		// 1枚も読み込めなかった場合は演出を行わない
+		if (presentation.IsFinished == false || presentation.GetLoadedImages().Length == 0)
+		{
+			return;
+		}
+		_waitingPresentations.Enqueue(presentation);
+		if (_animationObject == null)
+		{
+			PlayNextPresentation();
+		}
+		NGUIExUILoading.Close(true);
+	}
+
+	/// <summary>
+	/// 待っている演出を1つ再生する。画面が表示中なら閉じずに中身だけ差し替える
+	/// </summary>
+	private void PlayNextPresentation()
+	{
+		CardPresentation presentation = _waitingPresentations.Dequeue();
+		GameObject previous = _animationObject;
+		_animationObject = (GameObject)Instantiate(cardgetAnimationPrefab);
+		CardGetAnimationController script = _animationObject.GetComponent<CardGetAnimationController>();
+		script.Initialize(gameObject, presentation.GetLoadedImages(), presentation.cardList.GetCardRankIndices(presentation.GetLoadedCards()));
+		if (previous == null)
+		{
+			animationScreen.Show(false);
+		}
+		else
+		{
+			Destroy(previous);
+		}
+		animationScreen.destroyOnClose = _animationObject;
+		script.Play();
 	}
 
 	private void OnCardGetNext()
 	{
+		if (_waitingPresentations.Count > 0)
+		{
+			PlayNextPresentation();
+			return;
+		}
+		// 閉じている途中に届いた演出が待ち続けないよう、先に参照を外す
+		_animationObject = null;
 		animationScreen.Close(true);
 	}
 
